When Uo and Ra can both be worked out, recalculating after a change to R02_Uo, or a full recalculation, converts Uo to base units twice for Ik. With a non-base Uo unit, such as kV, the stored Ik is wrong by that unit's factor. Ik should match a recalculation triggered by Rs.

In WyliczWynik the Ra stage reads R02_Uo into zsUo. When its inputs are valid and FuseIa is non-zero, it converts zsUo from the column unit to base units in place with DajWartoscWJednostcePodstawowej. The Ik stage runs for R02_Ik, R02_Rs, R02_Uo and ALL. It re-reads Uo only when zsUo is still NaN. Otherwise it reuses zsUo and converts it again from the column unit of R02_Uo. So when both stages run and Ra succeeds, Uo is scaled twice.

Take R02_Uo stored in kV as 0.23 and Rs 2 in Ω. A change to Rs skips the Ra stage, so Ik = 230 / 2 = 115 A. A change to Uo, or ALL, first turns zsUo into 230 in the Ra stage. The Ik stage then probably reads "230 kV" as 230000, giving 115000 A. With Uo in plain volts the factor is 1, which is probably why this goes unnoticed. When Ra fails, for example because FuseIa is 0, zsUo stays in column units and Ik is right. The result therefore depends on unrelated fuse data.

Two fixes suggest themselves. One is to have the Ik stage always re-read R02_Uo, as the rating stage does for Rs, Ud and Ul. The other is to stop the Ra stage from changing zsUo at all. I take the second. The Ra stage converts Uo into its own local, zsUoBase, and uses that in the non-RCD branch of the formula. zsUo then keeps the row value in column units, and the Ik stage's reuse and single conversion are correct as written. This keeps the existing reuse, changes only the Ra stage's internals and leaves the Ra result the same. The Ul conversion stays in place, because the rating stage re-reads Ul anyway. The Ik stage comment needs rewording to say that zsUo reaches it in column units.

Nothing changes for callers except the corrected Ik value. The UPDATE columns, the zero-Rs rule (Ik = 0) and the rating logic are untouched. A test should set the R02_Uo column unit to kV and give valid Ra inputs. It should check that WyliczWynik with "R02_Uo" and with "R02_Rs" write the same R02_Ik, 115 A for Uo 0.23 kV and Rs 2 Ω. It should also check that Ra is unchanged, 0.575 Ω for FuseIa 400 A and Ko 1.

@@ -210,10 +210,13 @@
 
             if (bo && zaFuseIa != 0)
             {
+                // Uo is converted into its own variable, so zsUo keeps the row value in the column
+                // unit of R02_Uo; the Ik stage reuses it and converts it once itself.
+                double zsUoBase = Double.NaN;
                 string _unit = zsUo.ToString() + " " + JednostkiKolumn.Cell("R02_Uo");
                 // Ul is converted in place here; the rating stage re-reads R02_Ul from the row, so
                 // this converted zsUl isn't carried into it.
-                Raport.DajWartoscWJednostcePodstawowej(_unit, out zsUo, out _unit);
+                Raport.DajWartoscWJednostcePodstawowej(_unit, out zsUoBase, out _unit);
 
                 _unit = zsUl.ToString() + " " + JednostkiKolumn.Cell("R02_Ul");
                 Raport.DajWartoscWJednostcePodstawowej(_unit, out zsUl, out _unit);
@@ -230,7 +233,7 @@
                 }
                 else
                 {
-                    Za2 = zsUo / zaFuseIa * zaKo;
+                    Za2 = zsUoBase / zaFuseIa * zaKo;
                 }
 
                 // An unparsable rounding setting is passed to the formatter as "-1".
@@ -252,8 +255,9 @@
             string unit = "";
             bool bo = true;
             if (!Double.TryParse(ValueNeed("R02_Rs", ID), out zsRs)) { zsRs = Double.NaN; bo = false; }
-            // zsUo is reused when the Ra stage already read it, and it is read from the row
-            // otherwise.
+            // zsUo is reused when the Ra stage already read it; that stage leaves it in the
+            // column unit of R02_Uo, so it is converted exactly once below. Otherwise it is read
+            // from the row.
             if (Double.IsNaN(zsUo) && !Double.TryParse(ValueNeed("R02_Uo", ID), out zsUo)) { zsUo = Double.NaN; bo = false; }
 
             if (bo)
